The configuration set hands out an observable list of session templates, but anything that subscribes to it can silently end up watching a stale list. Loading the set through the model-node path or from XML replaces the list with a brand-new one, and a freshly constructed set has no list at all. The set should keep one list for its whole lifetime, never report it as missing, and refill it on load. A reload should announce itself once as a full reset, not as a burst of item-by-item changes.

Today the set keeps its templates in a mutable `_sessionTemplateConfigurations` field typed as `ObservableCollection<ISessionTemplateConfiguration>`, and the public `SessionTemplateConfigurations` property returns that field directly. Three code paths assign the field. The internal constructor builds a new collection from the list it is given. The setter of `SessionTemplateConfigurationsInternal` builds a new collection from the incoming array, or stores null. `ReadXml` passes the field by `ref` to `ReadCollectionProperty`, which can swap in whatever instance it creates.

The point of exposing an `ObservableCollection` is that someone can hold on to it and listen for changes. Each of those assignments breaks that promise. A view bound to `SessionTemplateConfigurations` before a load keeps listening to the old instance. When `SetProperty` with id 0 runs, it goes through the internal setter, so the field now points at a different object. The listener gets no notification and keeps showing the old contents.

The parameterless constructor is empty and leaves the field null. Every deserialization service creates the set that way and then fills it, so until the load finishes the public property returns null. If the model-node data carries a null array, the setter stores null deliberately, and the property stays null for good.

Take two cases. First, a set is built with `new SessionTemplateConfigurationSet()`, something subscribes to `SessionTemplateConfigurations`, and a binary load then calls the setter with an array of three entries. With the present lines the subscriber receives null at subscription time, or if it subscribed later it holds an instance that is thrown away on the next load. After the change the property returns the same non-null instance from construction onwards. The load leaves that instance with a `Count` of 3 and raises exactly one `Reset` notification. Second, the setter receives null. Today the property becomes null. After the change the collection is simply empty.

I want the field to become `readonly`, initialised once at its declaration, with every load refilling it in place. The obvious way to refill in place is `Clear()` followed by `Add` for each entry. On an `ObservableCollection` that raises one Reset for the clear plus one Add notification per entry, and each step also raises its own `PropertyChanged` for `Count` and `Item[]`. A list of a few dozen templates would send a bound view through dozens of partial states. That is wasteful and can expose half-loaded data to handlers that react to the first Add.

So I add a small private nested class, `SessionTemplateConfigurationCollection`, derived from `ObservableCollection<ISessionTemplateConfiguration>`. It has one method, `ReplaceAll`. The method calls the protected `CheckReentrancy` so it behaves like the built-in mutators when called from inside a change handler. It then rewrites the protected `Items` list directly and raises a single property change for `Count` and `Item[]` plus a single `Reset`. The field holds this derived type, but the public property keeps its declared type `ObservableCollection<ISessionTemplateConfiguration>`. Callers and the interface it presumably satisfies see nothing new. Keeping the nested class private avoids adding a public type just for this.

`ReplaceAll` copies its source into a list before it clears anything. That guards against the case where the source is a live view over the collection itself: clearing first would empty the source mid-enumeration and leave nothing behind. The internal setter passes the incoming array straight to `ReplaceAll`, but `ReplaceAll` should be safe for any caller. A null source is treated as empty, which is how the setter can accept null without the field ever becoming null.

`ReadXml` needs its own handling because a `readonly` field cannot be passed by `ref` outside a constructor. It now declares a local typed as `ObservableCollection<ISessionTemplateConfiguration>` and starts it at null. It passes that local by `ref` and hands the result to `ReplaceAll`. Starting the local at null probably matches what `ReadCollectionProperty` sees today in practice, since the services construct the set with the parameterless constructor right before reading. Whatever instance the helper produces, or null if it produces none, ends up as the contents of the one stable collection rather than replacing it. `WriteXml` already reads through the public property and needs no change.

The internal constructor keeps its `Guard.ArgumentNotNull` check and calls `ReplaceAll` with the given list. At that point nobody can be listening yet, so the single Reset is harmless. The getter of `SessionTemplateConfigurationsInternal` loses its null branch and always returns `ToArray()` of the stable collection. `SetProperty`, `CreateChild` and `GetProperties` keep their code. They now see a collection that exists from the start.

One effect callers can notice is that a freshly constructed set, before any load, reports an empty collection instead of null. Through `GetProperties` it likewise yields an empty array instead of null. Sets produced by a load with a non-null array already carried an instance, so anything written after such a load serialises exactly as before. Only a set that was never loaded, or was loaded with a null array, and is serialised straight away would now write an empty array where it previously wrote a null. I consider that the intended outcome of "never report the list as missing". A second effect is that subscribers see one `Reset` per load rather than losing the subscription. I need `System.Collections.Specialized` for the notification types. I qualify `PropertyChangedEventArgs` in full rather than importing `System.ComponentModel` wholesale, matching how the file already writes `System.Xml.XmlReader`.

A test should subscribe to `SessionTemplateConfigurations` on a new set and then call `SetProperty` with id 0 and a three-element array. It should assert that the same instance is returned afterwards, that it holds the three entries in order, and that exactly one `CollectionChanged` with action `Reset` arrived. A second case should pass a null array and check for an empty, non-null collection. A round trip through `WriteXml` and `ReadXml` into a set whose collection was captured beforehand should show that the captured reference sees the read entries. A last case should confirm that a never-loaded set returns an empty array from `SessionTemplateConfigurationsInternal` via `GetProperties`.

I am not touching the generated-looking members beyond what the field change forces. `CreateSessionTemplateConfigurationsInternalEntry`, the property id constant and the XML namespace stay as they are, so the stored formats and the property ids that the binary and XML services rely on are unchanged.

@@ -8,6 +8,7 @@
 
 	using System.Linq;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Xml;
 	using Norlebex.Core;
 	using Norlebex.PhonemeTest.Domain.Serialization.Model;
@@ -25,7 +26,10 @@
 		[GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
 		const string __sessionTemplateConfigurationsInternalPropertyName = "SessionTemplateConfigurationsInternal";
 
-		ObservableCollection<ISessionTemplateConfiguration> _sessionTemplateConfigurations;
+		/// <summary>
+		///     The single collection instance exposed for the whole lifetime of the set; loads refill it in place.
+		/// </summary>
+		readonly SessionTemplateConfigurationCollection _sessionTemplateConfigurations = new SessionTemplateConfigurationCollection();
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="SessionTemplateConfigurationSet" /> class.
@@ -33,9 +37,13 @@
         internal SessionTemplateConfigurationSet(List<ISessionTemplateConfiguration> sessionTemplateConfigurations)
         {
             Guard.ArgumentNotNull(sessionTemplateConfigurations, nameof(sessionTemplateConfigurations));
-            _sessionTemplateConfigurations = new ObservableCollection<ISessionTemplateConfiguration>(sessionTemplateConfigurations);
+            _sessionTemplateConfigurations.ReplaceAll(sessionTemplateConfigurations);
         }
 
+		/// <summary>
+		///     Gets the session template configurations. The same instance is returned for the lifetime of the set
+		///     and it is never <c>null</c>; reloading replaces its content and raises a single reset notification.
+		/// </summary>
 		public ObservableCollection<ISessionTemplateConfiguration> SessionTemplateConfigurations
 		    => _sessionTemplateConfigurations;
 
@@ -44,12 +52,11 @@
 		{
 		    get
 		    {
-		        if (_sessionTemplateConfigurations == null) return null;
 		        return _sessionTemplateConfigurations.ToArray();
 		    }
 		    set
 		    {
-		        _sessionTemplateConfigurations = value != null ? new ObservableCollection<ISessionTemplateConfiguration>(value.ToList()) : null;
+		        _sessionTemplateConfigurations.ReplaceAll(value);
             }
         }
 
@@ -69,7 +76,9 @@
 
 		public override void ReadXml(System.Xml.XmlReader r)
 		{
-			r.ReadCollectionProperty<ISessionTemplateConfiguration>("SessionTemplateConfigurations", ref _sessionTemplateConfigurations, "SessionTemplateConfiguration", t => new SessionTemplateConfiguration());
+			ObservableCollection<ISessionTemplateConfiguration> readConfigurations = null;
+			r.ReadCollectionProperty<ISessionTemplateConfiguration>("SessionTemplateConfigurations", ref readConfigurations, "SessionTemplateConfiguration", t => new SessionTemplateConfiguration());
+			_sessionTemplateConfigurations.ReplaceAll(readConfigurations);
 		}
 
 		public override void WriteXml(System.Xml.XmlWriter w)
@@ -125,6 +134,35 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		///     Observable collection of session template configurations whose whole content can be replaced
+		///     while raising a single reset notification instead of one notification per entry.
+		/// </summary>
+		sealed class SessionTemplateConfigurationCollection : ObservableCollection<ISessionTemplateConfiguration>
+		{
+			/// <summary>
+			///     Replaces the content of the collection with the given configurations.
+			/// </summary>
+			/// <param name="configurations"> The new content; <c>null</c> empties the collection. </param>
+			public void ReplaceAll(IEnumerable<ISessionTemplateConfiguration> configurations)
+			{
+				CheckReentrancy();
+
+				// Take a snapshot first so that a source enumerating this collection is not emptied by Clear.
+				List<ISessionTemplateConfiguration> snapshot = configurations != null ? configurations.ToList() : new List<ISessionTemplateConfiguration>();
+
+				Items.Clear();
+				foreach (ISessionTemplateConfiguration configuration in snapshot)
+				{
+					Items.Add(configuration);
+				}
+
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
 	}
 }
 
